When service health results are filed and one merged entry is refused, filing stops there, and every entry after it is lost for that run even though nothing was wrong with it. The exception does not say which entry was refused either.

A refused entry should not cost the others their data. The remaining entries should still be filed, and the caller should then get a ServiceHealthException that keeps the present text and also names each refused entry by host, instance, environment and entry type. A connection or timeout failure that survives its retry should still end filing at once, and its exception should also name any entries refused earlier.

The filing loop sends each merged entry in its own call and then looks at the result code in a switch. For Failed and FailedQueue it throws a ServiceHealthException with the UnableToFile text straight from inside the loop. The present comment admits the consequence: the throw stops filing, so the remaining groups are not filed while earlier groups stay filed. How much data survives therefore depends on where the bad entry happens to sit in the enumeration, which says nothing about the health of the entries behind it.

The cause is that one result code about one group decides the fate of the whole batch. Each group is its own host, instance, environment and entry type, and each goes out in its own EntryList, so a refusal of one is no evidence against the next. The loop has to remember the refusal, carry on, and only complain once everything has had its turn. The caller must still learn of the failure, so swallowing the code is not an option.

The connection case deserves different treatment, and the code already separates it with its own retry and its own text. When FailedConnectionIssueOrTimeout comes back a second time, the database is probably unreachable for the following groups as well. Carrying on would mean two more slow attempts for each of them, with little hope of success. So I keep that throw immediate, as it is today. The simpler alternative, noting every kind of failure and throwing once at the end, would be uniform, but it could turn one outage into a long wait that grows with the number of groups.

Once several groups can fail in one run, the bare UnableToFile text is no longer enough, because it cannot tell one refusal from five. I collect a short description of each refused group in filing order, made from the four parts of the key, and append the list to the existing text. The old sentence stays at the front, so anything that reads the start of the message still finds it. An exact comparison against the whole text would stop matching for refusals; I think that is unlikely, but it should be checked in whatever catches the exception.

There is a mixed case to get right. If one group is refused and a later one runs into a connection failure, the immediate throw would lose the earlier refusal unless it is carried along. Both throws therefore build their message through the same helper, which returns the plain reason when nothing was refused and adds the list otherwise. A connection failure with no earlier refusal thus gives exactly the text it gives now. Moving that text into a constant next to UnableToFile keeps the two reasons side by side.

Take three groups, where the first is accepted, the second returns Failed for host APP1, instance PRD1, environment PRD and entry type Summary, and the third would be accepted. Under the present lines the first is filed, the second throws "Unable to file service health data", and the third is never sent. Under the new lines the third is sent too, and the exception then reads "Unable to file service health data. Rejected entries: APP1/PRD1/PRD (Summary)".

Now let the third group return FailedConnectionIssueOrTimeout on both attempts instead. Today that code is never reached, because the second group has already thrown. With the change the third group gets its attempt and its retry, and the caller sees "Unable to file service health data due to database connection or timeout error. Rejected entries: APP1/PRD1/PRD (Summary)". A fourth group would not be tried. If the retry itself comes back as Failed, the group counts as refused and the loop goes on, since the switch looks only at the final code.

Other result codes still fall through the switch without comment, and a run with no refusals and no lasting connection or timeout failure ends without an exception. If InternalLogData throws by itself rather than returning a code, that exception still leaves the loop at once; I leave that alone because it is not a refusal of one entry. The monitor takes its filer from the monitor parameters, which build it with the parameterless constructor, and neither that nor the method's signature is affected. The exception type is the same too, only later in time for a refusal. The header comment should mention the new behaviour, and the comment above the switch has to be rewritten because it would become false.

Tests should pin down that groups after a refused one are still logged, that two refusals give a single exception naming both in filing order, and that FailedQueue behaves like Failed. They should also cover a persistent connection failure stopping the loop with its unchanged text, and the mixed case carrying the earlier refusal. The logging call is static, so such tests probably need the ambassador factory or some other seam to supply result codes; that still has to be checked.

@@ -2,7 +2,9 @@
  * Files service health results through DataFiler. Each environment result yields a summary entry
  * and two detail entries; entries sharing host, instance, environment and entry type are merged
  * into one, and each merged entry is logged in its own call, with one retry on a connection or
- * timeout failure.
+ * timeout failure. An entry that is rejected does not keep the later ones from being filed; the
+ * rejected entries are named together in one exception once filing ends. A connection or timeout
+ * failure that outlives its retry ends filing at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     internal class ServiceHealthFiler : IServiceHealthFiler
     {
         private const String UnableToFile = "Unable to file service health data";
+        private const String UnableToConnect = "Unable to file service health data due to database connection or timeout error";
 
         private readonly IDataFilerAmbassadorFactory _dataFilerAmbassadorFactory;
 
@@ -59,6 +62,8 @@
                 }
             }
 
+            // Descriptions of the groups that were rejected, in filing order.
+            List<String> rejectedGroups = new List<String>();
             foreach (KeyValuePair<Tuple<string, string, string, string>, Entry> codifiedEntry in codifiedEntries)
             {
                 EntryList entryList = new EntryList();
@@ -71,18 +76,38 @@
                 if (result == LogDataResultCode.FailedConnectionIssueOrTimeout)
                     result = DataFiler.InternalLogData(codifiedEntry.Key.Item1, codifiedEntry.Key.Item2, codifiedEntry.Key.Item3, entryList, true);
 
-                // Result codes other than the three failures listed fall through and the loop goes
-                // on; a throw stops filing, so the remaining groups are not filed while earlier
-                // groups stay filed.
+                // A rejected group is noted and the loop goes on, so the remaining groups are still
+                // filed. A lasting connection or timeout failure would probably hit every later
+                // group as well, so it stops filing here; earlier groups stay filed. Result codes
+                // other than the three failures listed fall through.
                 switch (result)
                 {
                     case LogDataResultCode.FailedConnectionIssueOrTimeout:
-                        throw new ServiceHealthException("Unable to file service health data due to database connection or timeout error");
+                        throw new ServiceHealthException(DescribeFailure(UnableToConnect, rejectedGroups));
                     case LogDataResultCode.Failed:
                     case LogDataResultCode.FailedQueue:
-                        throw new ServiceHealthException(UnableToFile);
+                        rejectedGroups.Add(DescribeGroup(codifiedEntry.Key));
+                        break;
                 }
             }
+
+            if (rejectedGroups.Count > 0)
+                throw new ServiceHealthException(DescribeFailure(UnableToFile, rejectedGroups));
+        }
+
+        // Gives host/instance/environment followed by the entry type in parentheses.
+        private static String DescribeGroup(Tuple<String, String, String, String> key)
+        {
+            return String.Format("{0}/{1}/{2} ({3})", key.Item1, key.Item2, key.Item3, key.Item4);
+        }
+
+        // Gives the reason alone when no group was rejected, otherwise the reason and the groups.
+        private static String DescribeFailure(String reason, List<String> rejectedGroups)
+        {
+            if (rejectedGroups.Count == 0)
+                return reason;
+
+            return reason + ". Rejected entries: " + String.Join(", ", rejectedGroups);
         }
     }
 }
